DaneWyciag sometimes keeps "nothing here" as a real value instead of null. The callers only test for null or HasValue, so these values slip through:

- A blank corrected JSON (WyciagPopJson) is deserialized instead of falling back to WyciagJson.
- A BankImportId of 0 looks like a link to an import.
- A default DateTime in the scan date or the period bounds is treated as a real date.

Every absent value should read back as null, so the existing fallbacks and "already imported" checks work. The column names, lengths and the meaning of real values must not change.

DaneWyciag is a plain NHibernate entity. Every mapped member is an auto-property, so whatever a caller assigns is exactly what the next reader gets back and what goes to the database.

Several of these members are nullable on purpose, and callers rely on null meaning "absent":

- Both scan panels pick the JSON with `dw.WyciagPopJson == null ? WyciagBankowy.DeserializeObject(dw.WyciagJson) : WyciagBankowy.DeserializeObject(dw.WyciagPopJson)`.
- The base panel decides whether a statement is already linked with `dw.BankImportId.HasValue`.
- The account panel looks up the import with `x.ID == dw.BankImportId`.

Neither check sees the other common ways of saying "nothing": an empty or whitespace string, a zero id, or a DateTime that was never set.

Take the JSON first. If WyciagPopJson ends up as "" (a cleared text box, or a serializer that emits nothing), the condition `dw.WyciagPopJson == null` is false. The caller then calls DeserializeObject("") and never falls back to WyciagJson, even though that column holds the real scanned data. Today "" gives a failed or empty deserialization. After the fix, "" reads back as null and the caller deserializes WyciagJson, which is clearly what the ternary was written for. Whitespace-only text is just as useless as JSON, so I treat it the same way.

BankImportId is a plain int rather than a relation, and its comment says it must equal the import's ID. The callers assign `dw.BankImportId = import.ID`. If that ever happens before the import is flushed, the id is probably still 0. The statement then carries 0, HasValue is true, and the base panel treats it as linked and skips creating an import. The account panel's lookup by ID == 0 also finds nothing. No real import can have an id of 0 or below, so a non-positive value should read back as null, and the HasValue branch behaves as for a statement that was never imported. A positive id such as 17 passes through unchanged.

The dates have the same gap. DataSkanowania, OkresOd and OkresDo are DateTime?. A non-nullable DateTime that was never filled in converts silently to a DateTime? holding DateTime.MinValue. That value is not "unknown", so reports and the LastGetTransaction value built from DataSkanowania would show year 1. A datetime column on the usual server also probably rejects such an old value on save. Mapping exactly DateTime.MinValue to null keeps every real date as it is and removes the sentinel.

I could change each caller's condition instead, for example to string.IsNullOrWhiteSpace or `BankImportId > 0`. But the same test sits in at least two panels and would have to be repeated by every future reader of these fields. The entity is the one place every writer passes through, so normalizing in the setters fixes all readers at once and leaves the callers' code alone. Changing the column lengths or turning BankImportId into a many-to-one would change the stored schema, which I want to keep.

The implementation gives the five properties private backing fields and puts the normalization in their setters. The mapping attributes stay exactly as they are, including Length = 999999 and Column = "wyciagPopJson", so the generated mapping does not change. Two small private static helpers keep the setters to one line each:

- one returns null for a blank string;
- one returns null for a DateTime? equal to DateTime.MinValue.

The id setter keeps a value only when it HasValue and is greater than zero.

NHibernate keeps the properties virtual and proxyable, because the public members stay public virtual and only private statics and fields are added. Since default property access goes through the setters, rows that already hold "" or 0 will read back as null. Dirty checking will then probably see a difference from the loaded state and write NULL on the next flush of such an entity. Both forms mean "absent", so I accept that.

I leave WyciagJson alone, because no caller tests it for null. I also do not touch Local, Status or the relations. The doc comments on WyciagPopJson, OkresDo and BankImportId get a sentence each saying what is stored as null. Without it, a reader would expect a round-trip of "" or 0.

A test should pin down the following:

- Setting WyciagPopJson to "", "  " or null reads back as null, while "{}" reads back as "{}".
- BankImportId set to 0 or -3 reads back as null and to 5 reads back as 5.
- DataSkanowania, OkresOd and OkresDo set to DateTime.MinValue read back as null, while a real date such as 2024-03-01 reads back unchanged.

At the caller level, a DaneWyciag with WyciagJson holding data and WyciagPopJson set to "" should deserialize the WyciagJson content.

@@ -10,6 +10,12 @@
     [Class(Table = "DaneWyciag")]
     public class DaneWyciag : EntityCore
     {
+        private string _wyciagPopJson;
+        private DateTime? _dataSkanowania;
+        private DateTime? _okresOd;
+        private DateTime? _okresDo;
+        private int? _bankImportId;
+
         /// <summary>
         /// Nazwa pliku pdf
         /// </summary>
@@ -23,9 +29,14 @@
         public virtual string WyciagJson { get; set; }
         /// <summary>
         /// Second JSON payload, using a smaller maximum length than WyciagJson.
+        /// Blank text is kept as null, so readers fall back to WyciagJson.
         /// </summary>
         [Property(Length = 999999, Column = "wyciagPopJson")]
-        public virtual string WyciagPopJson { get; set; }
+        public virtual string WyciagPopJson
+        {
+            get { return _wyciagPopJson; }
+            set { _wyciagPopJson = NullIfBlank(value); }
+        }
 
         [ManyToOne(ClassType = typeof(Kontrahenci), Column = "ID_Kontrahent")]
         public virtual Kontrahenci Kontrahent { get; set; }
@@ -39,18 +50,31 @@
         /// Data w Dokumencie
         /// </summary>
         [Property]
-        public virtual DateTime? DataSkanowania { get; set; }
+        public virtual DateTime? DataSkanowania
+        {
+            get { return _dataSkanowania; }
+            set { _dataSkanowania = NullIfMinValue(value); }
+        }
 
         /// <summary>
         /// Okres, którego dotyczy wyciąg
         /// </summary>
         [Property]
-        public virtual DateTime? OkresOd { get; set; }
+        public virtual DateTime? OkresOd
+        {
+            get { return _okresOd; }
+            set { _okresOd = NullIfMinValue(value); }
+        }
         /// <summary>
         /// Together with OkresOd, this marks the period the statement covers.
+        /// An unset date (DateTime.MinValue) is kept as null.
         /// </summary>
         [Property]
-        public virtual DateTime? OkresDo { get; set; }
+        public virtual DateTime? OkresDo
+        {
+            get { return _okresDo; }
+            set { _okresDo = NullIfMinValue(value); }
+        }
 
         /// <summary>
         /// Status
@@ -81,10 +105,24 @@
         public virtual Users OsobaSkanujaca { get; set; }
         /// <summary>
         /// Plain int rather than a relation; BankImport.DaneWyciag matches on this value, so it
-        /// must equal the import's ID.
+        /// must equal the import's ID. A non-positive ID is kept as null (not linked).
         /// </summary>
         [Property]
-        public virtual int? BankImportId { get; set; }
+        public virtual int? BankImportId
+        {
+            get { return _bankImportId; }
+            set { _bankImportId = value.HasValue && value.Value > 0 ? value : null; }
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static DateTime? NullIfMinValue(DateTime? value)
+        {
+            return value.HasValue && value.Value == DateTime.MinValue ? null : value;
+        }
 
     }
 }
